On the Uf form, the country shown in the combo and the country held by the record can disagree. If a save starts while the combo still has focus, the record is written with the previous country, although the user has already typed or picked another one. When the combo is read-only, the search button can still put a new value in it that the record never receives. A save should store the country the combo shows, or stop and point at the combo if no country matches. A read-only combo should not offer the search.

The combo lkpPais is bound to PaiHandle.Codigo_Nome with DataSourceUpdateMode.Never, so nothing typed there reaches the record through the binding. The only code that assigns PaiHandle is the body of lkpPais_Leave, which looks the country up and stores the result. Between a change of the text and the Leave event, the screen shows one country and the Uf object holds another.

Save does not account for that interval. It goes straight to the check on Handle and persists whatever PaiHandle contains. A save started from a shortcut or from a toolbar item that does not take focus probably never raises Leave first. The search button makes this easier to hit, because it writes the chosen handle into the combo text and returns focus to the combo, so the pick is still unresolved at that point.

Take a record whose country has the Codigo_Nome "1 - Brasil". The user types "2", meaning a country displayed as "2 - Chile", and saves with the cursor still in the combo. Under the present lines PaiHandle is still the first country, and that is what gets stored. Under the new lines the text "2" differs from "1 - Brasil", so Save resolves the country first and, provided the lookup finds it, stores the second one.

The second mismatch comes from the read-only state. lkpPais_Leave skips the lookup unless the combo is enabled and not read-only, but lkpPais_ButtonClick checks only the button kind. A read-only editor can still raise its button click, so picking the country with handle 7 leaves "7" in the combo while the record keeps its old country, and leaving the field does not repair it. Putting the same condition on the button closes this path: the dialog no longer opens, and the text stays as it was. The cost is that the dialog can no longer be used for browsing from a read-only combo, which I accept because its only result there is a misleading value.

For Save, I considered resolving only when the combo contains the focus. That depends on how the save was started and on whether another window has taken the focus in the meantime. Comparing lkpPais.Text with the Codigo_Nome of the current PaiHandle tests the condition that matters, and it avoids a second lookup when Leave has already done the work. Resolving inside the button handler would help only picks from the dialog and would leave typed text with the same problem.

The lookup can also find nothing, in which case PaiHandle becomes null. Writing the record then would replace a wrong country with a missing one. So Save validates the combo to mark it, returns focus to it and returns false before reaching the check on Handle. A new record therefore keeps Handle 0 and can be saved again later. I expect the base form to treat false as "not saved", since the method returns a bool, but that still has to be checked.

I keep this stop inside the pending case. If the text already matches the record, including an empty combo with a null PaiHandle, Save goes on exactly as it does today. A combo that cannot be edited never counts as pending either, so saving other fields with the country locked triggers no lookup. The Leave handler keeps its behaviour, because its body moves unchanged into a method that Save also calls. The comments that name lkpPais_Leave as the only place where the country is resolved need correcting.

Tests should cover a save with unresolved text that matches a country, and check that PaiHandle is the new one. They should also cover text that matches nothing, expecting false, Handle still 0 on a new record and the combo marked. A third case is the search button on a read-only combo, which should leave both the text and PaiHandle untouched. Finally, a save with a matching combo should run no lookup.

@@ -1,7 +1,8 @@
 /*
  * Edits a single Uf record bound through bsUF, loads it by key, and saves it by inserting when
- * Handle is zero or updating otherwise. The country is resolved when the combo loses focus. The
- * search dialog button only writes the chosen country's handle into the combo text and returns
+ * Handle is zero or updating otherwise. The country is resolved when the combo loses focus, or on
+ * saving if the combo text has not been resolved yet. The search dialog button works only while
+ * the combo can be edited; it writes the chosen country's handle into the combo text and returns
  * focus to it.
  */
 using System;
@@ -21,7 +22,7 @@
             edtNome.DataBindings.Add("EditValue", bsUF, "Nome");
             edtSigla.DataBindings.Add("EditValue", bsUF, "Sigla");
             // This binding never writes back, so typed text cannot reach PaiHandle directly.
-            // lkpPais_Leave sets PaiHandle instead.
+            // ResolverPais sets PaiHandle instead, called from lkpPais_Leave and from Save.
             lkpPais.DataBindings.Add("EditValue", bsUF, "PaiHandle.Codigo_Nome", true, System.Windows.Forms.DataSourceUpdateMode.Never);
             edtIbge.DataBindings.Add("EditValue", bsUF, "Ibge");
             edtPartilhaIcmsAliqFcp.DataBindings.Add("EditValue", bsUF, "PartilhaIcmsAliqFcp");
@@ -40,6 +41,20 @@
 
         protected override bool Save()
         {
+            // A save can start while lkpPais still has the focus, before lkpPais_Leave has run.
+            if (PaisPendente())
+            {
+                ResolverPais();
+                if ((bsUF.DataSource as Uf).PaiHandle == null)
+                {
+                    // ResolverPais has cleared the combo, so the not-empty rule marks it here.
+                    // Nothing is written and no handle is generated.
+                    dxValidationProvider.Validate(lkpPais);
+                    lkpPais.Focus();
+                    return false;
+                }
+            }
+
             // A Handle of 0 marks a record not yet stored.
             if ((bsUF.DataSource as Uf).Handle == 0)
             {
@@ -72,11 +87,28 @@
 
         #region FORM SPECIFIC METHODS
 
+        private bool PaisEditavel()
+        {
+            return lkpPais.Enabled && !lkpPais.Properties.ReadOnly;
+        }
+
+        // True while the text of an editable combo differs from the country held by the record.
+        private bool PaisPendente()
+        {
+            Pais pais = (bsUF.DataSource as Uf).PaiHandle;
+            return PaisEditavel() && lkpPais.Text != (pais != null ? pais.Codigo_Nome : "");
+        }
+
         private void lkpPais_Leave(object sender, EventArgs e)
+        {
+            ResolverPais();
+        }
+
+        private void ResolverPais()
         {
             // This skips the lookup when the combo is disabled or read-only, so the bound country
             // is not changed then.
-            if (lkpPais.Enabled && !lkpPais.Properties.ReadOnly)
+            if (PaisEditavel())
             {
                 Pais pais       = (new LookupPais()).LookupPaises<Pais>(lkpPais, "Codigo_Nome");
                 (bsUF.DataSource as Uf).PaiHandle   = pais;
@@ -87,7 +119,9 @@
 
         private void lkpPais_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+            // ResolverPais ignores a combo that cannot be edited, so a country picked then would
+            // be shown but never reach the record.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo && PaisEditavel())
             {
                 using (FormPesPais frmPesPais = new FormPesPais())
                 {
